Every upgrade step of a container has to be typed into the settings asset by hand. A long, regular tail of upgrades, with the same number of cells each time and a steadily rising price, means many near-identical entries that are tedious to rebalance.

Let a container's settings say that its list carries on past the last typed level for a given number of further levels, each adding fixed cells and a fixed rise in cost. Next size, cost, current level, maximum size and level count must all agree on them. Containers that don't use this must behave exactly as now.

The upgrade table for a container is exactly what someone types into `_levels`, and nothing else. `Next`, `CurrentLevel` and `NextSize` each walk `model.Levels` looking for the first entry whose `Size` is greater than the current cell count. `MaxSize` takes the last entry, and `Maxlevel` returns the array length. The end of the typed list is therefore the end of the upgrade path.

That suits a short, irregular table, but it is awkward for a long regular one. If the late game is meant to add five cells at a time with the price creeping up evenly, each of those steps is a separate `Level` with its own `Size` and `Cost`. Changing the step means retyping all of them, and one slip in the order matters, because the first larger entry wins.

I want the model to describe that tail with three numbers: how many more levels follow the last typed one, how many cells each adds, and how much the cost rises each time. They belong on `StorageModel` rather than on the settings object, because each container has its own `Uid` and its own list, and a backpack and a chest have no reason to share a tail.

The important part is that all five lookups agree. Callers compare the cell count with `MaxSize` before asking `Next` for a price, and the info panel prints `CurrentLevel` against `Maxlevel`. If only `Next` knew about the tail, a container would be reported as full at the last typed level and the extra steps would never be offered. So the count, the maximum and the search all have to be derived from the same description.

One tempting alternative is to make `Levels` itself return a longer array with the tail appended. That would leave the loops alone, but it would build a fresh array on every access, and the loops read `Levels` repeatedly. It would also change the meaning of a public property that currently returns the typed entries. I prefer to leave `Levels` as it is and add `LevelCount` and `GetLevel`, which treat typed and generated levels as one sequence.

The search loop exists three times with the same body. Each copy would need the same new bound and the same new element access, and a copy that fell behind would produce precisely the disagreement I am trying to avoid. I therefore put the search in `NextLevelIndex` on the model and let the three methods call it. It returns -1 when nothing is larger, so the existing handling after the search keeps working: `Next` and `CurrentLevel` throw their own messages, and `NextSize` gives 0.

Take a list of sizes 10, 15 and 20 costing 100, 200 and 300. At 20 cells the present code finds no larger entry, so `Next` throws, `NextSize` returns 0, `MaxSize` is 20 and `Maxlevel` is 3. With three extra levels of five cells and a rise of 50, the same call to `Next` gives size 25 and cost 350, `CurrentLevel` gives index 3, `MaxSize` becomes 35 and `Maxlevel` becomes 6. At 30 cells the next step is 35 for 450, and at 35 the path ends just as it used to end at 20.

Inside the typed part nothing moves. A size of 12 in that same table selects index 1, size 15 and cost 200, both before and after, because the typed entries are visited first and in their existing order. A count that falls between generated steps behaves the same way: 22 cells leads to 25, since the comparison is still strictly greater.

Assets saved without these fields should load them as zero, which is how Unity normally treats a new serialized integer. Zero extra levels means `LevelCount` equals the array length and `MaxSize` equals the last typed size, so existing containers keep their results. A step of zero or fewer cells is treated as no tail at all, because such levels could never be larger than the one before and would only inflate the level count. A negative number of levels counts as zero too.

An empty list needs some care. `MaxSize` throws there today because `Last` has nothing to return, and I keep that by still starting from `Last` inside the model. The tail is ignored when there is no typed level, since it has nothing to continue from, so `LevelCount` stays 0 and the search returns -1 without touching an element. For the price, a negative rise is held at zero, so the generated costs never fall below the last typed one.

`GetLevel` creates a small `Level` object for each generated step it visits. The search only reaches those after passing the whole typed list, and the tail should be short, so I accept that in exchange for keeping one simple accessor. What I still have to check before anyone fills in the new numbers is whether something outside this asset, probably a server or the saved inventory, limits how many cells a container may have; the settings alone cannot guarantee that a larger size is accepted.

A test should build a model with a known list and pin two things. With the extra numbers at zero, every lookup should give today's answers, including the exceptions and the 0 from `NextSize` at the end of the path. With a tail set, it should check the step from the last typed level to the first generated one, the last generated step, and the end beyond it, and confirm that `MaxSize` is the very size at which `Next` starts to throw. A zero cell step and an empty list deserve a case each.

@@ -2,7 +2,8 @@
  * Holds per-container upgrade tables as a Unity asset, where each StorageModel lists levels of
  * cell count and cost. The lookups find the first level whose Size exceeds the current cell count,
  * which is the next upgrade step. Next and CurrentLevel throw when no such level exists, while
- * NextSize returns 0 instead.
+ * NextSize returns 0 instead. A StorageModel can also continue its list with extra levels that
+ * grow by a fixed step, and every lookup counts those too.
  */
 using System;
 using UnityEngine;
@@ -19,33 +20,26 @@
         [SerializeField] private StorageModel[] _iosModels;
         /// <summary>
         /// With levels sized 10, 15 and 20, a size of 15 selects index 2, giving nextSize 20 and
-        /// that level's cost; a size of 20 or more matches nothing and throws. The first larger
-        /// entry wins, so levels need ascending Size for this to be the next step.
+        /// that level's cost; a size of 20 or more moves on to the extra levels, and throws when
+        /// none of them is larger either. The first larger entry wins, so levels need ascending
+        /// Size for this to be the next step.
         /// </summary>
         public void Next(string uid, int size, out int nextSize, out int nextCost)
         {
             var model = GetModel(uid);
-            var levelIndex = -1;
-            for (var i = 0; i < model.Levels.Length; i++)
-            {
-                if (model.Levels[i].Size > size)
-                {
-                    levelIndex = i;
-                    break;
-                }
-            }
+            var levelIndex = model.NextLevelIndex(size);
             if (levelIndex == -1)
                 throw new Exception("Не найдена стоимость по текущему количеству ячеек");
 
-            nextSize = model.Levels[levelIndex].Size;
-            nextCost = model.Levels[levelIndex].Cost;
+            var level = model.GetLevel(levelIndex);
+            nextSize = level.Size;
+            nextCost = level.Cost;
         }
 
         public int MaxSize(string uid)
         {
             var model = GetModel(uid);
-            // The last level is taken as the maximum; Last throws on an empty Levels array.
-            return model.Levels.Last().Size;
+            return model.MaxSize;
         }
         
         public int Maxlevel(string uid)
@@ -53,7 +47,7 @@
             var model = GetModel(uid);
             // This is the number of levels, not an index, so it is one more than the highest valid
             // level index.
-            var levelIndex = model.Levels.Length;
+            var levelIndex = model.LevelCount;
 
             return levelIndex;
         }
@@ -65,15 +59,7 @@
         public int CurrentLevel(string uid, int size)
         {
             var model = GetModel(uid);
-            var levelIndex = -1;
-            for (var i = 0; i < model.Levels.Length; i++)
-            {
-                if (model.Levels[i].Size > size)
-                {
-                    levelIndex = i;
-                    break;
-                }
-            }
+            var levelIndex = model.NextLevelIndex(size);
             if (levelIndex == -1)
                 throw new Exception("Не найден уровень по текущему количеству ячеек");
 
@@ -83,20 +69,12 @@
         public int NextSize(string uid, int size)
         {
             var model = GetModel(uid);
-            var levelIndex = -1;
-            for (var i = 0; i < model.Levels.Length; i++)
-            {
-                if (model.Levels[i].Size > size)
-                {
-                    levelIndex = i;
-                    break;
-                }
-            }
+            var levelIndex = model.NextLevelIndex(size);
             // Unlike Next, a fully upgraded container yields 0 here rather than an exception.
             if (levelIndex == -1)
                 return 0;
 
-            return model.Levels[levelIndex].Size;
+            return model.GetLevel(levelIndex).Size;
         }
 
         StorageModel GetModel(string uid)
@@ -111,6 +89,12 @@
     {
         [SerializeField] private string _uid;
         [SerializeField] private Level[] _levels;
+        [Tooltip("How many more levels follow the last one in the list")]
+        [SerializeField] private int _extraLevels;
+        [Tooltip("Cells each extra level adds to the one before it")]
+        [SerializeField] private int _extraSize;
+        [Tooltip("How much more each extra level costs than the one before it")]
+        [SerializeField] private int _extraCost;
 
         public Level[] Levels
         {
@@ -122,6 +106,49 @@
             get { return _uid; }
         }
 
+        // Extra levels continue from the last listed one, so they need a list and a positive step.
+        private int ExtraLevels
+        {
+            get { return _levels.Length > 0 && _extraSize > 0 ? Math.Max(0, _extraLevels) : 0; }
+        }
+
+        public int LevelCount
+        {
+            get { return _levels.Length + ExtraLevels; }
+        }
+
+        public int MaxSize
+        {
+            // The last level is taken as the maximum; Last throws on an empty list.
+            get { return _levels.Last().Size + ExtraLevels * _extraSize; }
+        }
+
+        // Valid for indices below LevelCount; those past the list are computed from its last level.
+        public Level GetLevel(int index)
+        {
+            if (index < _levels.Length)
+                return _levels[index];
+
+            var last = _levels[_levels.Length - 1];
+            var step = index - _levels.Length + 1;
+            return new Level
+            {
+                Size = last.Size + _extraSize * step,
+                Cost = last.Cost + Math.Max(0, _extraCost) * step
+            };
+        }
+
+        // Index of the first level larger than size, or -1 when there is none.
+        public int NextLevelIndex(int size)
+        {
+            for (var i = 0; i < LevelCount; i++)
+            {
+                if (GetLevel(i).Size > size)
+                    return i;
+            }
+            return -1;
+        }
+
         [Serializable]
         public class Level
         {
